A wall slit record holds a length in LEN and a number of places in KASHO, but nothing gives the overall slit length. Every screen or report that needs it has to multiply the two itself, decide what an unset value means, and watch both properties to stay current. Add the overall length to the record, with change notification, and a way to total a set of records per BUZAI_CD. Unset lengths or counts must not silently pass as zero, and records without a BUZAI_CD must still be counted. The serialized form must stay as it is.

The record stores LEN as a nullable decimal and KASHO as a nullable int. The LEN setter stores its value and raises OnPropertyChanged("LEN"), and the KASHO setter raises only "KASHO". Neither field takes part in any calculation, and the class header says outright that properties do not read or update one another. The overall slit length is the product of the two, so today it exists only where some consumer works it out.

That leaves three small decisions to every consumer: how to multiply, what an unset LEN or KASHO means, and which notifications to listen to. The second is the easiest to get wrong, because GetValueOrDefault turns an unset count into 0 and the product then looks like a real measurement of zero. The record already treats null and 0 as different values when it decides whether to notify, so the derived length should keep that distinction.

I therefore want a read-only TOTAL_LEN on the record that returns LEN times KASHO when both are present, and null when either is missing. It reads the fields each time and stores nothing. A stored third value would have to be recalculated in both setters and could drift from its inputs, while a computed one cannot.

With LEN 2.5 and KASHO 4, the present record offers only those two numbers, and a screen bound to it is told about "LEN" and "KASHO". With the new property, TOTAL_LEN returns 10.0. If KASHO then becomes null, TOTAL_LEN returns null. If KASHO becomes 0 instead, TOTAL_LEN returns a zero decimal, because a count of zero is a value that somebody entered and not a missing one.

The two setters have to announce the derived value, otherwise a bound total would go stale. I raise "TOTAL_LEN" right after the setter's own notification, inside the same branch, so an assignment that changes nothing still raises nothing. The existing LEN comment describes 2.50 assigned over a stored 2.5 as such a case, and it remains true. Because the field is already assigned at that point, a handler that reads TOTAL_LEN sees the new product.

I considered comparing the total before and after the assignment, so that the extra notification would fire only when the product really differs. That would avoid a redundant event when LEN is set while KASHO is still null. It would also make the setters perform the multiplication, and decimal multiplication throws OverflowException for extreme values. An assignment that works today could then fail. An occasional redundant notification is harmless by comparison, so the setters only raise the name and the arithmetic stays in the getter.

The serialized form must not move. The class is a data contract, and in such a class DataContractSerializer writes only the members marked with DataMemberAttribute. I leave that attribute off TOTAL_LEN and say why in its comment, since every other public property here carries it and a later reader could easily add it for consistency. A derived value on the wire would also need a setter, which this property should not have.

The second need is totalling several records. The web service collection exposes GaikoKabeSlit as an IEnumerable of this type, so the summing method should accept exactly that and not insist on a list. I make it a static method on the record class, because the rule for what counts as measured belongs next to TOTAL_LEN. BUZAI_CD is the natural key, since lengths of different parts should not be added together.

BUZAI_CD is nullable, and that affects how the grouping works. A Dictionary keyed by Nullable<int> throws on a null key, so a hand-written dictionary would need a separate path for records without a code. Enumerable.GroupBy accepts a null key and yields the groups in the order in which their keys first appear. That gives a group for records without a code and a predictable order with no special handling. It needs System.Linq, which I import; that the project references the assembly containing it still has to be checked, though it probably does.

For unset inputs in a sum there are two obvious choices: skip them, or make the whole total null. Skipping alone hides the fact that the figure is too small, and returning null throws away the part that is known. I return a small result object for each part, with the measured sum in TOTAL_LEN and the number of records left out in UNMEASURED_COUNT. The caller can then show the sum, mark it as partial or refuse it. A plain KeyValuePair has no place for that count, which is why I prefer a named type.

Take three records. The first has BUZAI_CD 10, LEN 2.5 and KASHO 4; the second has BUZAI_CD 10, LEN 1.2 and no KASHO; the third has no BUZAI_CD, LEN 3 and KASHO 2. The result has two entries. The entry for 10 reports a total of 10.0 with one unmeasured record, and the entry with a null code reports 6 with none unmeasured. A naive sum with defaults would also give 10.0 for part 10, but without any hint that a record is missing from it.

An empty sequence gives an empty list. A null sequence throws ArgumentNullException with the parameter name, because the method cannot tell an unset collection from one that legitimately has no slits; a caller whose GaikoKabeSlit may be unset has to decide that itself. I do not filter null elements, which would fail in the key selector, since a null record in the list is a fault in whatever built it. Negative values are multiplied and added as they stand, because the setters do not check signs either.

What existing code notices is one additional property name after a LEN or KASHO change. Bindings ignore names that they do not use. A handler that maps every notified name to a database column, or a base class that lists properties by reflection, could trip over TOTAL_LEN, so both are worth checking before release. The header has to change as well, because its statement that properties do not read one another stops being true, although the values can still be assigned in any order.

Tests should pin the product for two present values, null for each missing input, and zero for a KASHO of 0. They should check that changing LEN or KASHO raises its own name and then "TOTAL_LEN", and that assigning an equal value raises neither. A DataContractSerializer test should confirm that no TOTAL_LEN element is written. For the totals, the three-record example covers grouping, the null code and the unmeasured count, and reversing the input should reverse the order of the two entries.

@@ -4,11 +4,14 @@
  * public property. Every setter compares the incoming value with the stored one and only on a
  * difference stores it, then calls the inherited OnPropertyChanged with the property name. Null
  * and a present value always count as different, including a false flag or a zero number.
- * Properties do not read or update one another, so they may be assigned in any order.
+ * The stored properties do not update one another, so they may be assigned in any order.
+ * TOTAL_LEN is derived from LEN and KASHO, is not serialized, and is notified after either of
+ * them changes. SumByBuzai totals that length over many records, one result per BUZAI_CD.
  */
 using ZENRARIA.DataObject.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -47,13 +50,13 @@
 
         /// <summary>
         /// LEN is the only decimal here; decimal equality ignores trailing zeros, so 2.0 over a
-        /// stored 2 raises nothing.
+        /// stored 2 raises nothing. It is the length of one place; TOTAL_LEN covers all places.
         /// </summary>
         private Nullable<decimal> _LEN;
 
         /// <summary>
         /// KASHO, KABE_ATSU and SLIT_ATSU are independent ints; no relation between KABE_ATSU and
-        /// SLIT_ATSU is enforced.
+        /// SLIT_ATSU is enforced. KASHO is the multiplier of LEN in TOTAL_LEN.
         /// </summary>
         private Nullable<int> _KASHO;
 
@@ -84,6 +87,10 @@
         /// </summary>
         private String _SLIT_NAIGAI_SHIJI;
 
+        /// <summary>
+        /// BUZAI_CD is the grouping key of SumByBuzai; records where it is null form a group of
+        /// their own.
+        /// </summary>
         private Nullable<int> _BUZAI_CD;
 
 
@@ -237,6 +244,8 @@
                 {
                     _LEN = value;
                     OnPropertyChanged("LEN");
+                    // Raised without comparing totals, so the setter never does the multiplication.
+                    OnPropertyChanged("TOTAL_LEN");
                 }
             }
         }
@@ -257,6 +266,7 @@
                 {
                     _KASHO = value;
                     OnPropertyChanged("KASHO");
+                    OnPropertyChanged("TOTAL_LEN");
                 }
             }
         }
@@ -456,5 +466,119 @@
 
 
         #endregion
+        #region [集計]
+
+
+
+        /// <summary>
+        /// 総長さプロパティ（長さ×箇所）<br/>
+        /// Null while LEN or KASHO is unset; a KASHO of 0 gives 0. It has no DataMemberAttribute
+        /// on purpose, so the serialized record keeps its members.
+        /// </summary>
+        public Nullable<decimal> TOTAL_LEN
+        {
+            get
+            {
+                if (!_LEN.HasValue || !_KASHO.HasValue)
+                {
+                    return null;
+                }
+                return _LEN.Value * _KASHO.Value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 部材CDごとに総長さを集計します。<br/>
+        /// Results follow the order in which each BUZAI_CD first appears.
+        /// </summary>
+        /// <param name="slits">集計対象の外構壁スリット情報</param>
+        /// <returns>部材CDごとの集計結果</returns>
+        public static List<UdtGaikoKabeSlitTotal> SumByBuzai(IEnumerable<UdtGaikoKabeSlit> slits)
+        {
+            if (slits == null)
+            {
+                throw new ArgumentNullException("slits");
+            }
+
+            List<UdtGaikoKabeSlitTotal> totals = new List<UdtGaikoKabeSlitTotal>();
+
+            // GroupBy accepts a null key, which a Dictionary would reject.
+            foreach (IGrouping<Nullable<int>, UdtGaikoKabeSlit> group in slits.GroupBy(slit => slit.BUZAI_CD))
+            {
+                decimal totalLen = 0m;
+                int unmeasuredCount = 0;
+
+                foreach (UdtGaikoKabeSlit slit in group)
+                {
+                    Nullable<decimal> len = slit.TOTAL_LEN;
+                    if (len.HasValue)
+                    {
+                        totalLen += len.Value;
+                    }
+                    else
+                    {
+                        unmeasuredCount++;
+                    }
+                }
+
+                totals.Add(new UdtGaikoKabeSlitTotal(group.Key, totalLen, unmeasuredCount));
+            }
+
+            return totals;
+        }
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 部材CDごとの外構壁スリット総長さ集計結果クラスです。<br/>
+    /// </summary>
+    public class UdtGaikoKabeSlitTotal
+    {
+        private readonly Nullable<int> _BUZAI_CD;
+
+        private readonly decimal _TOTAL_LEN;
+
+        private readonly int _UNMEASURED_COUNT;
+
+        internal UdtGaikoKabeSlitTotal(Nullable<int> buzaiCd, decimal totalLen, int unmeasuredCount)
+        {
+            _BUZAI_CD = buzaiCd;
+            _TOTAL_LEN = totalLen;
+            _UNMEASURED_COUNT = unmeasuredCount;
+        }
+
+        /// <summary>部材CDプロパティ（未設定のレコードの集計ではnull）</summary>
+        public Nullable<int> BUZAI_CD
+        {
+            get
+            {
+                return _BUZAI_CD;
+            }
+        }
+
+        /// <summary>総長さ合計プロパティ</summary>
+        public decimal TOTAL_LEN
+        {
+            get
+            {
+                return _TOTAL_LEN;
+            }
+        }
+
+        /// <summary>
+        /// Number of records left out of TOTAL_LEN because LEN or KASHO is unset; above 0 the
+        /// total is only partial.
+        /// </summary>
+        public int UNMEASURED_COUNT
+        {
+            get
+            {
+                return _UNMEASURED_COUNT;
+            }
+        }
     }
 }
